The methods in the field unit window that write marker text and colour ask whether an id has a label, then fetch that label again by id each time they touch it. In the health branches the same fetch is repeated three times, which hides the display rules. Make these methods read as one lookup followed by the write, with displayed results and public signatures unchanged.

SetLabel, SetLabelSign and SetLabelColor all follow the same pattern: they call ContainsKey on attackLabels or healthLabels, and if the id is there they go back through the indexer to reach the label. The check and the use are two separate expressions that the reader has to match up by eye. It is at its worst in SetLabel, where healthLabels[id] is spelled out in each of the three health branches, so the part that differs, the text being shown, sits behind the part that does not. Nothing displays wrongly today; the weakness is in how the code reads, plus a second hash lookup for every write.

Dictionary already offers the operation these methods want. TryGetValue answers whether the id is present and hands over the label in one step, so I can hold it in a local called attackLabel or healthLabel and write to that. I considered a small helper that takes a dictionary, an id and a string, but SetLabelColor sets a colour rather than text, and the health branches would still need their own selection logic, so the helper would cover only part of the need. Collapsing the health branches into a clamp does not fit either, because values below -100 show a dash and not a bounded number. I declare each local on its own line before the call, since a Unity project of this style probably builds with a compiler that predates inline out declarations.

Two inputs show that the outcome holds. Take SetLabel(7, 3, 150) where id 7 has both labels. At present that is two ContainsKey calls and two indexer reads, giving "3" for attack and "99" for health. With the new lines it is two TryGetValue calls and the same two strings. Now take SetLabel(8, 0, -101) where id 8 has only a health label. Today the attack block is skipped and health becomes "-"; afterwards the first TryGetValue returns false, the attack block is skipped again, and health still becomes "-".

The missing-label cases need care, because the two maps are independent. The attack lookup must not return early in SetLabel or SetLabelSign, or a unit without attack would stop receiving its health text. Only the health miss returns, as it does now, and in SetLabelColor an attack miss returns. When TryGetValue fails the local is null, but no path dereferences it after a failure. The comparisons against MaxHealth and -100 keep their order and strictness, so -100 itself is still printed as a number.

The signatures stay as they are, which matters because DetailInfoWnd obtains this window through its parent and GameWnd keeps a field of this type. A test should pin the health text at 99, 100, -100 and -101, an id with only a health label, an id with neither label, the sign reaching both labels, and the colour touching the attack label alone.

@@ -259,11 +259,14 @@
 	{
         // Attack is written only where an attack label exists. Health is checked separately, so
         // attackless units still get their health updated.
-        if (attackLabels.ContainsKey(id))
-        {
-            attackLabels[id].text = attack.ToString();
-        }
-        if (!healthLabels.ContainsKey(id))
+        UILabel attackLabel;
+        if (attackLabels.TryGetValue(id, out attackLabel))
+        {
+            attackLabel.text = attack.ToString();
+        }
+
+        UILabel healthLabel;
+        if (!healthLabels.TryGetValue(id, out healthLabel))
         {
             return;
         }
@@ -272,15 +275,15 @@
         // shows "-".
         if (health > MaxHealth)
         {
-            healthLabels[id].text = MaxHealth.ToString();
+            healthLabel.text = MaxHealth.ToString();
         }
         else if (health < -100)
         {
-            healthLabels[id].text = "-";
+            healthLabel.text = "-";
         }
         else
         {
-            healthLabels[id].text = health.ToString();
+            healthLabel.text = health.ToString();
         }
     }
 
@@ -288,15 +291,18 @@
     public void SetLabelSign(int id, string sign)
     {
         // The same sign string goes into both labels, wherever each exists.
-        if (attackLabels.ContainsKey(id))
-        {
-            attackLabels[id].text = sign;
-        }
-        if (!healthLabels.ContainsKey(id))
-        {
-            return;
-        }
-        healthLabels[id].text = sign;
+        UILabel attackLabel;
+        if (attackLabels.TryGetValue(id, out attackLabel))
+        {
+            attackLabel.text = sign;
+        }
+
+        UILabel healthLabel;
+        if (!healthLabels.TryGetValue(id, out healthLabel))
+        {
+            return;
+        }
+        healthLabel.text = sign;
     }
 
     /// <summary>
@@ -304,11 +310,12 @@
     /// </summary>
     public void SetLabelColor(int id, Color color)
     {
-        if (!attackLabels.ContainsKey(id))
-        {
-            return;
-        }
-        attackLabels[id].color = color;
+        UILabel attackLabel;
+        if (!attackLabels.TryGetValue(id, out attackLabel))
+        {
+            return;
+        }
+        attackLabel.color = color;
     }
 
     public void SetActive(int id, bool active)
